Undoing or redoing a change to a table's row count replaces the whole document in the editor, and the caret falls back to the start of the document. Someone working in a cell of a long report loses their place each time and has to find the table again.

When the caret is in the affected table, it should still be in the same row and cell afterwards. If that row or cell no longer exists, it should be in the last one remaining. A caret outside the table can behave as it does today.

Restore takes the editor back by assigning a stored FlowDocument to rtb.Document. A RichTextBox that gets a new document starts with its caret at the beginning of it, and nothing after the assignment moves it. The table selection is rebuilt from the refreshed dictionary, so the report view knows which table is current, but the caret does not follow. That is the gap: the undo restores the content and the selected table and forgets where the user was typing.

The old TextPointer cannot simply be kept, since it belongs to the document being replaced, and assigning it to CaretPosition on the new one throws. A symbol offset from the start of the document would carry across, but it is a poor fit here. The stored document has a different number of rows, so an offset past the changed rows lands in some other cell or beyond the table. Row and cell indexes are what survive a change of row count, so I record those.

The position has to be read before the swap. I take it right after the live table is wrapped, from tableRecord.Value and rtb.CaretPosition, ahead of the redo state and the document assignment. FindCaretCell goes through the rows and compares the caret with the content bounds of each cell. CompareTo throws for pointers from different documents, so each comparison is preceded by IsInSameDocument. If the dictionary ever holds a table that is not in the box's current document, the caret counts as outside the table and the undo proceeds as before.

Rows come from all row groups in document order, so one index is enough even when a table has more than one group. Rows without cells are left out in both directions, because there is nowhere to put a caret in them. A nested table inside a cell resolves to the enclosing cell of the affected table, which seems close enough.

Take a table of four rows that was extended to five, with the caret in the second cell of the fifth row. Undoing today leaves the caret at the document start. With the new code the recorded position is row 4, cell 1, counted from zero. The restored table has four rows, so the row becomes the smaller of 4 and 3, and the caret goes to the second cell of the last row. With the caret in the second row instead, row 1 exists on both sides and is used unchanged. Redo runs through the same Restore method, so it behaves alike.

Placement goes after UpdateTableDictionary, because only then does the dictionary refer to tables in the new document, and before _selectedTable is assigned. Moving the caret raises SelectionChanged, and the report view probably listens to it to track the selected table. If a handler does change the selection, the assignment that follows still has the last word, and SetNotificationChangesForTable receives the same wrapper as it does now. What such a handler does with the table still has to be checked.

The caret goes to the start of the cell and not to the exact character. Keeping the character would mean an offset inside the cell whose text may differ between the two documents, and the cell is what the user needs to find again. I also leave scrolling alone. If the caret was outside the table, bCaretInTable is false and nothing new happens after the swap.

A test should pin down four cases: a caret in a row that exists in both documents, a caret in a row that the undo takes away, a redo that follows, and a caret in a paragraph outside the table. A table with two row groups is worth one more case, as it checks that the index is counted over the whole table. In each of them the selected table should still be the one taken from the rebuilt dictionary.

@@ -2,7 +2,8 @@
  * Undoes or redoes a change to a table's row count. Restore finds the live table by matching its
  * Tag to the saved name in the dictionary held in the history ArrayList. It builds the redo
  * memento from the current row count and a document copy. It then sets the stored row count on the
- * view's selected table and swaps in the stored document.
+ * view's selected table and swaps in the stored document. A caret that was in the table returns
+ * to the same row and cell, or to the last one left if that row or cell is gone.
  */
 using System.Linq;
 
@@ -33,6 +34,40 @@
         _nRowIndex = nRowIndex;
         _name = strName;
     }
+    // Rows that have cells, in document order, whichever row group holds them.
+    static System.Collections.Generic.List<System.Windows.Documents.TableRow> GetRows(System.Windows.Documents.Table table)
+    {
+        return table.RowGroups.SelectMany(g => g.Rows).Where(r => r.Cells.Count > 0).ToList();
+    }
+
+    // Finds the row and cell that hold the caret. False when the caret is not in the table.
+    static bool FindCaretCell(System.Windows.Documents.Table table, 
+        System.Windows.Documents.TextPointer caret, out int nRow, out int nCell)
+    {
+        var rows = GetRows(table);
+        nCell = -1;
+        for (nRow = 0; nRow < rows.Count; nRow++)
+        {
+            nCell = rows[nRow].Cells.ToList().FindIndex(c => caret.IsInSameDocument(c.ContentStart)
+                && caret.CompareTo(c.ContentStart) >= 0 && caret.CompareTo(c.ContentEnd) <= 0);
+            if (nCell >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    // Puts the caret at the start of the given cell, or of the last row or cell if it is gone.
+    static void PlaceCaret(System.Windows.Controls.RichTextBox rtb, 
+        System.Windows.Documents.Table table, int nRow, int nCell)
+    {
+        var rows = GetRows(table);
+        if (rows.Count == 0)
+            return;
+        var cells = rows[System.Math.Min(nRow, rows.Count - 1)].Cells;
+        rtb.CaretPosition = cells[System.Math.Min(nCell, cells.Count - 1)].ContentStart
+            .GetInsertionPosition(System.Windows.Documents.LogicalDirection.Forward);
+    }
+
     public override Memento.IMemento<System.Collections.ArrayList> Restore(System.Collections.ArrayList al)
         {
 
@@ -47,6 +82,10 @@
 
             ReportEditor.Objects.RTable t = new ReportEditor.Objects.RTable(tableRecord.Value);
 
+            // Read before the document is replaced, which moves the caret to the start.
+            int nCaretRow, nCaretCell;
+            bool bCaretInTable = FindCaretCell(tableRecord.Value, rtb.CaretPosition, out nCaretRow, out nCaretCell);
+
             // Store State to return as Redo
             var redo = new TableRowsMemento(_nReportViewIndex, _nRows, t.NumberOfRows.Value,
                 _reportView.Settings.CopyFlowDocument(), _reportView, _table, this._nRowIndex, this._name);
@@ -57,9 +96,12 @@
             rtb.Document = _doc;
 
             _reportView.UpdateTableDictionary();
-            // Re-wrapped from the rebuilt dictionary by the same key, so the selection refers to a
-            // table in the newly assigned document.
-            _reportView._selectedTable = new ReportEditor.Objects.RTable(_reportView.Settings.TableDictionary[tableRecord.Key]);
+            // Taken from the rebuilt dictionary by the same key, so the caret and the selection
+            // refer to a table in the newly assigned document.
+            System.Windows.Documents.Table restored = _reportView.Settings.TableDictionary[tableRecord.Key];
+            if (bCaretInTable)
+                PlaceCaret(rtb, restored, nCaretRow, nCaretCell);
+            _reportView._selectedTable = new ReportEditor.Objects.RTable(restored);
 
             _reportView.SetNotificationChangesForTable(_reportView._selectedTable);
 
